When the reels stop, a single column in the response that holds fewer icons than LineCount, or none at all, makes the whole search for reels with high symbols come back as null. No reel is then marked for the long stop, even when the other columns are complete and clearly qualify. A short column should only affect its own reel: judge it by the icons it does hold, treat a row it does not reach as no match, and keep marking the others. Results for complete columns must stay as they are.

ReelsWithHighSymbols decides which reels get marked when the slot enters Stopping. For each column it reads element 0 as the top icon and element LineCount - 1 as the bottom icon, and only then asks whether either is in highSymbols or whether the column contains a 1. Both reads are unconditional, so a column with too few icons throws before any question is asked about it.

That exception does not stay with the one reel. The loop runs inside a try, and the summary states that any exception turns the result into null, naming a column shorter than LineCount as the example. Indexes already collected are lost and later columns are never examined. StoppingEntered cannot tell this null from an honest "nothing matched", so it leaves ReplaceOnReels alone and the spin quietly goes without its marks. The cause is that a problem local to one column is handled at the level of the whole response.

Take LineCount 3, highSymbols containing only 7, and columns [5, 2, 7], [4, 2] and [7, 3, 4]. Today index 0 is added because its bottom icon is 7, then reading element 2 of [4, 2] throws, and the result is null. Judged separately, the first column matches at the bottom, the second has top icon 4, no bottom row and no 1, so it is skipped, and the third matches at the top. The result becomes 0 and 2, and StoppingEntered assigns it to ReplaceOnReels.

I want the decision for one column to live in its own small method, HasHighSymbol, with the loop only collecting indexes. The smaller alternative is to skip any short column outright, but that discards facts that are present: [7, 2] has a top icon of 7, which is a listed id whatever the column's length. Another alternative is a try around each iteration, which would hide the reason and still lose that top match. Checking the row against the column's count says exactly what is being tolerated.

The opposite temptation is to treat the last icon of a short column as its bottom one. I reject that, because the bottom row is defined by LineCount, not by where the data happens to end. With LineCount 3, a column [4, 7] has no icon in row 2, so its 7 sits in the middle row, and a complete column with 7 only in the middle does not qualify either. It should be skipped unless it also contains a 1. An empty column has no icons to offer, so it is simply no match.

For complete columns the condition is the same three-way test: top icon listed, bottom icon listed, or a 1 anywhere in the column. I keep the questions in that order, so highSymbols is consulted first as it is now. [5, 2, 7] still qualifies through its bottom icon, and [4, 2, 6] with none of its icons listed and no 1 is still skipped. A result with no qualifying reel also remains null, so the check in StoppingEntered needs no new case.

I leave the surrounding try where it is. A column that is itself null, or a missing list of ids, is a different fault from a short column, and the existing answer of null for the whole call still applies there. The comments do have to move with the behaviour: the summary must stop giving a short column as its example of an exception, and the remark in StoppingEntered should say that such a column no longer empties the whole result.

A test should pin the mixed response above to 0 and 2, and an empty column beside [5, 2, 7] to the index of the complete one. It should also cover [7, 2] qualifying by its top icon, [4, 1] qualifying by its 1, and [4, 7] not qualifying, all with LineCount 3. One response made only of complete columns belongs beside them to guard the unchanged path. Since the method is protected, a small derived class is probably the easiest way in.

@@ -121,7 +121,8 @@
         {
             if (_iconEnumerator == null) return;
             var hsReels = ReelsWithHighSymbols(_gameStateMachine.CurrentResponse.ViewReels, _iconEnumerator.IconIds, _gameStateMachine.CurrentResponse.SpecialSymbolGroups);
-            // ReelsWithHighSymbols returns null both for no match and for an error, so
+            // A column shorter than LineCount affects only its own reel, the others are still
+            // marked. ReelsWithHighSymbols returns null both for no match and for an error, so
             // ReplaceOnReels is left unchanged in those cases, which is null after a preceding
             // AccelerateEntered.
             if (hsReels != null && hsReels.Any())
@@ -147,9 +148,10 @@
 
         /// <summary>
         /// Returns the indexes of reels that qualify, or null when none do or when any exception is
-        /// thrown, for instance from a column shorter than LineCount. With LineCount 3, reel [5, 2,
-        /// 7] and highSymbols containing 7, the bottom icon matches and the index is added; reel
-        /// [4, 2, 6] with none listed and no 1 is skipped.
+        /// thrown, for instance from a column that is null. A column shorter than LineCount is not
+        /// an error: it is judged by the icons it holds. With LineCount 3, reel [5, 2, 7] and
+        /// highSymbols containing 7, the bottom icon matches and the index is added; reel
+        /// [4, 2, 6] with none listed and no 1 is skipped, and so is the short reel [4, 2].
         /// </summary>
         protected List<int> ReelsWithHighSymbols(List<List<int>> viewReels, List<int> highSymbols, IList<SpecialSymbolGroup> specialSymbolGroups)
         {
@@ -159,13 +161,9 @@
 
                 for (int index = 0; index < viewReels.Count; index++)
                 {
-                    var topIcon = viewReels[index][0];
-                    // The bottom row is LineCount - 1, so with LineCount 3 it is element 2.
-                    var bottomIcon = viewReels[index][(int) _reelsEngine.ReelConfig.LineCount - 1];
-
-                    // A reel qualifies when its top or bottom icon is a listed id, or when any of
-                    // its visible icons equals 1.
-                    if (!highSymbols.Contains(topIcon) && !highSymbols.Contains(bottomIcon) && !viewReels[index].Contains(1))
+                    // Each reel is judged on its own, so a short column does not cost the other
+                    // reels their marks.
+                    if (!HasHighSymbol(viewReels[index], highSymbols))
                         continue;
 
                     result.Add(index);
@@ -177,6 +175,25 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// A reel qualifies when its top or bottom icon is a listed id, or when any of its icons
+        /// equals 1. A row that the column does not reach counts as no match.
+        /// </summary>
+        protected bool HasHighSymbol(List<int> viewReel, List<int> highSymbols)
+        {
+            // An empty column has no icon that could match.
+            if (viewReel.Count == 0) return false;
+
+            if (highSymbols.Contains(viewReel[0])) return true;
+
+            // The bottom row is LineCount - 1, so with LineCount 3 it is element 2. The last icon
+            // of a shorter column is not in that row and must not stand in for it.
+            var bottomRow = (int) _reelsEngine.ReelConfig.LineCount - 1;
+            if (bottomRow < viewReel.Count && highSymbols.Contains(viewReel[bottomRow])) return true;
+
+            return viewReel.Contains(1);
         }
 
         /// <summary>
